The hints on the flange diagram points tell the user that the diagram must be convex, but the flange gives no sign of whether the entered points meet that. Two swapped points, or a fifth point left at zero, look the same as good input until the optimization uses them. Show on the flange, read-only among the optimization data, whether its limits are off, form a convex diagram or do not. It must respect whether four or five points are in use. It should only inform, never reject input. The fifth point's hints should also stop asking for a quadrilateral.

The hints on the fifth bending moment and on F+G 5 state a geometric rule: the thrust flange diagram must be convex and entered clock-wise. That rule exists only as text. Switching the limits on ends in a plain assignment to _setFlangeLimits, which says nothing about the shape of the points. A user who mistypes one value gets no feedback on the flange itself.

This matters because the optimization takes the numbers at face value. It reads the moments and forces point by point once SetFlangeLimits is true and builds its determinants from them. A crossed outline there probably yields a wrong answer about whether the load lies inside the limits, not a clear failure. The cheapest place to catch it is next to the input.

I want a read-only entry among the optimization data and not an exception. The points are entered one at a time, so the outline is almost always broken halfway through typing. Throwing from a point setter would block legitimate entry, and throwing from SetFlangeLimits would be worse: the fifth point's converter accepts input only once that flag is true, so a five-point diagram could never be completed if the flag demanded a finished shape first. Reporting has neither problem, and stored models keep loading as they do now.

The report needs three outcomes, not a plain yes or no. A flange whose limits are off may well have every point at zero, and calling that "Not convex" would look like an error on a flange nobody is limiting. So FlangeDiagramStatus gives "Limits not set" while the flag is false, and only otherwise looks at the points, giving "Convex" or "Not convex".

For the test itself, the tempting shortcut is to walk the corners and require that every turn goes the same way. That is enough for four points but not for five: a five-pointed star turns the same way at each corner and still crosses itself. I therefore take each edge and require every other point to lie strictly on one side of it, the same side for all edges. With at most five points that is a tiny amount of arithmetic, so there is no reason to store the result and then worry about it going stale.

The hint also asks for a clock-wise sequence, and I deliberately leave that part unchecked. Clock-wise depends on which quantity is drawn horizontally, and swapping the axes reverses the answer. The solver lists moment before force, which suggests an orientation but does not settle it. A check that wrongly flags good input would teach users to ignore it. Convexity does not depend on the axis choice, so I report only that and say in the description that the sequence is not checked.

Units need care, because each point carries its own. Comparing raw amounts could mix a value in one unit with a value in another and misjudge the shape. I convert moments to newton metres and forces to newtons, the same conversions the optimization already applies to these properties. The two axes still have different scales, but stretching one axis by a positive factor does not change the sign of any cross product.

Take four points as moment and force in those units: (-100, 0), (0, 100), (100, 0), (0, -100). At present the flange says nothing about them. With limits on, the new status computes -20000 for every edge and remaining point, so it reads "Convex". Now swap the second and third points. The first edge runs from (-100, 0) to (100, 0); the third point gives 20000 and the fourth gives -20000. The signs disagree and the status reads "Not convex", where today the swapped input looks no different from the good one.

The second example is the forgotten fifth point. Keep the same good outline, choose five points and leave the fifth at (0, 0). The edge from the fourth point to the fifth has the first point at 10000, while the earlier edges gave negative values, so the status reads "Not convex". With four points selected, the same zero must be ignored and the status stays "Convex". That makes the number of points part of the check.

The rule for when the fifth point counts already lives in the nested converter, as a comparison of NumberOfPoints with the second entry of SaUtilities.NumberOfPoints. Repeating that comparison in the check would allow the two to drift apart, so I give it one private name, UsesFifthPoint, and let both use it. The converter still also requires SetFlangeLimits, so what it accepts is unchanged. The two hints for the fifth point should follow suit: a diagram that has a fifth point cannot be a quadrilateral, so they ask for a convex pentagon and keep the clock-wise wording.

Points on a straight line, and repeated points, give a cross product of zero. I treat that as not convex, since such a point adds no corner and the hints ask for a true quadrilateral or pentagon. All points at zero with limits on therefore also reads "Not convex", which is the useful answer for a diagram nobody has filled in. The comparison is exact, so a point that is collinear only up to rounding may fall either way; I accept that over inventing a tolerance. The status has no setter, so it should not end up in saved models, though that is worth confirming against the serializer.

Tests should pin the three texts, the swapped pair, and the unused fifth point being ignored with four points and counted with five. A star-shaped five-point case must read "Not convex", because it is the one a simpler turn test would let through. The good outline entered in reverse should still read "Convex", which documents that direction is left to the user. One case with a point given in a different unit would guard the conversion.

@@ -7,7 +7,8 @@
  * setters reach into it. The inner diameters are checked against the forward shaft at PositionFwd,
  * SetFlangeLimits clears the flag on the other flanges, and GapSagMeasuredPairedFlange copies its
  * value to a partner flange. The nested converter gates the fifth point's moment and force on
- * NumberOfPoints and SetFlangeLimits.
+ * NumberOfPoints and SetFlangeLimits. FlangeDiagramStatus reports whether the limit points in use
+ * form a convex diagram; it only informs and never rejects input.
  */
 using System;
 using System.ComponentModel;
@@ -323,7 +324,7 @@
         [TypeConverter(typeof(NumberOfPointsFive))]
         [SaDisplayFormat(UnitName = "Bending moment")]
         [Description("Thrust flange diagram - Bending moment 5" + "\n" +
-                     "Thrust flange diagram must be a convex quadrilateral and inputted in a clock-wise sequence.")]
+                     "With five points the thrust flange diagram must be a convex pentagon and inputted in a clock-wise sequence.")]
         public MomentOfForce BendingMoment5
         {
             get { return _bendingMoment5; }
@@ -411,7 +412,7 @@
         [SaDisplayFormat(UnitName = "Forces and loads")]
         [DisplayName("F+G 5")]
         [Description("Thrust flange diagram - Shear force[F] and weight of turning wheel[G] at point #5" + "\n" +
-                     "Thrust flange diagram must be a convex quadrilateral and inputted in a clock-wise sequence.")]
+                     "With five points the thrust flange diagram must be a convex pentagon and inputted in a clock-wise sequence.")]
         public Force ShearForce5
         {
             get { return _shearForce5; }
@@ -497,6 +498,24 @@
                     }
                 }
                 _setFlangeLimits = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the limit points in use form a convex diagram. The value is computed on
+        /// each read, and the points are not judged while SetFlangeLimits is false.
+        /// </summary>
+        [Category("\r\rOptimization data")]
+        [ReadOnly(true)]
+        [Description("Shows whether the thrust flange diagram points in use form a convex diagram." + "\n" +
+                     "The clock-wise sequence of the points is not checked.")]
+        public string FlangeDiagramStatus
+        {
+            get
+            {
+                if (!_setFlangeLimits)
+                    return "Limits not set";
+                return IsFlangeDiagramConvex() ? "Convex" : "Not convex";
             }
         }
 
@@ -550,6 +569,58 @@
         #endregion
 
         /// <summary>
+        /// True when NumberOfPoints selects the fifth bending moment and shear force as well.
+        /// </summary>
+        private bool UsesFifthPoint
+        {
+            get { return NumberOfPoints == SaUtilities.NumberOfPoints[1]; }
+        }
+
+        /// <summary>
+        /// Checks that, for every edge of the diagram, all other points lie strictly on the same
+        /// side. Comparing only neighbouring corners would accept a five-pointed star. Repeated
+        /// points and points on a straight line count as not convex.
+        /// </summary>
+        private bool IsFlangeDiagramConvex()
+        {
+            // Each point may be given in its own unit, so all are converted before comparing.
+            double[] moments =
+            {
+                _bendingMoment1.ConvertTo(MomentOfForce.NewtonMeter),
+                _bendingMoment2.ConvertTo(MomentOfForce.NewtonMeter),
+                _bendingMoment3.ConvertTo(MomentOfForce.NewtonMeter),
+                _bendingMoment4.ConvertTo(MomentOfForce.NewtonMeter),
+                _bendingMoment5.ConvertTo(MomentOfForce.NewtonMeter)
+            };
+            double[] forces =
+            {
+                _shearForce1.ConvertTo(Force.Newton),
+                _shearForce2.ConvertTo(Force.Newton),
+                _shearForce3.ConvertTo(Force.Newton),
+                _shearForce4.ConvertTo(Force.Newton),
+                _shearForce5.ConvertTo(Force.Newton)
+            };
+            int count = UsesFifthPoint ? 5 : 4;
+
+            double side = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                for (int k = 0; k < count; k++)
+                {
+                    if (k == i || k == next) continue;
+
+                    // The sign tells on which side of the edge from i to next the point k lies.
+                    double cross = (moments[next] - moments[i]) * (forces[k] - forces[i])
+                                   - (forces[next] - forces[i]) * (moments[k] - moments[i]);
+                    if (cross == 0.0 || side * cross < 0.0) return false;
+                    side = cross;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Converter attached to the fifth bending moment and shear force. CanConvertFrom returns
         /// true only for a Flange with a data model, NumberOfPoints equal to the second entry of
         /// SaUtilities.NumberOfPoints, and SetFlangeLimits true. Any other instance or state
@@ -564,7 +635,7 @@
                 {
                     if (element.DataModel == null)
                         return false;
-                    if (element.NumberOfPoints == SaUtilities.NumberOfPoints[1] && element.SetFlangeLimits)
+                    if (element.UsesFifthPoint && element.SetFlangeLimits)
                     {
                         return true;
                     }
